The pressure relief view model exposes StartCommand and StopCommand, but neither is ever given a value, so an operator cannot interrupt a relief or resume one. Make both work. Stopping should vent, return progress to 0 and leave the window open with live pressure, status and door monitoring. Starting again should begin a fresh exhaust. Each should be available only when it makes sense, and a stopped relief must never lead to charging or a failure message. Relief still starts by itself. Also, when the door stops reporting open, the window must close with false only, even if that same update reports completion.

StartCommand and StopCommand are public properties with private setters, and the constructor sets progress to 0, calls Start and returns without touching either of them. Anything bound to them gets null, and in WPF a button with a null command stays enabled and does nothing when clicked. The view model therefore promises a control it does not deliver, on a screen where the controller is actively exhausting.

Creating two commands around the existing private methods is not enough. StopTest calls SetVent, unsubscribes ReceiveLiveData and resets progress. That suits the failure path, where the window is about to close anyway. As an operator's stop it would freeze the pressure and status, and the view model would no longer notice the front door, because the door check lives in the same handler. The window would sit there with old readings until someone closed it.

So the subscription and the exhaust need separate lifetimes. The subscription belongs to the window: it begins once in the constructor, after the first SetExhaust as today, and ends when the window has its result. The exhaust belongs to a relief run, which can begin and end several times. Start becomes "reset progress, exhaust, mark as running", and StopTest becomes "mark as stopped, vent, reset progress". Keeping the subscribe call in Start would also attach the handler again on every restart, and each update would then be handled more than once.

I need an explicit notion of a running relief, and I add it as IsRelieving. ControlStatus looks like a candidate, but it is what the controller reports, not what the operator asked for. After SetVent an update may still arrive with status Exhaust, and right after SetExhaust one may still carry the earlier status. A flag set by Start and StopTest has neither lag. It has a public getter because the view may want to show it, and a private setter because only this class should change it.

The flag also decides what an update may do. Today progress is copied whenever the status is Exhaust, and completion is considered when the status is Exhaust and progress is at least 100. Both now also require IsRelieving. For a relief nobody stops, the result is the same as before, since the flag is true from the end of the first Start. Pressure and status are assigned regardless of the flag, so they stay live while stopped.

Take an operator who presses stop at progress 40. Under the present code the press does nothing, and the relief runs on until it reaches 100. With the change, IsRelieving goes false, the controller is told to vent and the display goes to 0. If the next update still says Exhaust with progress 42, the display stays at 0. Pressing start exhausts again, and a following Exhaust update with progress 3 shows 3.

The door branch has a related weakness. When FrontDoorIsOpened is false it unsubscribes and requests a close with false, but then falls through into the rest of the method. Consider an update with the door no longer open, status Exhaust and progress 100. Today that raises close with false, then goes on to the completion code, opens the charging window and raises close with true. One window gives two contradictory results, and charging is offered after the door condition has failed.

I end the method right after the close request and clear isFirst there as well. The same update then yields a single false and nothing more. The only thing lost is one last refresh of pressure, status and progress on a window that is already closing, which I think is a fair price. Clearing isFirst matters for the commands too, because both of their conditions look at it, so neither can be invoked from a button once the door has ended the window.

Threading needs care. The completion code goes through Application.Current.Dispatcher.Invoke, so live data probably arrives on another thread, while the commands run on the UI thread. An update can pass the outer check with progress 100 and then wait while the UI thread is in the middle of a stop. Without a second look, it would open the charging window just after the operator stopped if its 100 was written after StopTest had reset progress to 0. The body of the Invoke therefore checks isFirst and IsRelieving again before choosing an outcome.

I considered moving the whole handler onto the UI thread, which would remove such interleavings altogether. I hold back because the receiving thread would then wait on the UI for every update, including while StopTest is calling SetVent from the UI thread. If that call depends on the receiving thread for its answer, the two could block each other, and that would have to be checked first. What remains is a tiny window in which a late progress value could be drawn after a stop. It is cosmetic, it cannot complete the relief, and the next start sets it back to 0.

Changing IsRelieving also tells both commands to re-evaluate whether they can run. WPF expects that notification on the UI thread, and the setter is only used from Start and StopTest, which run from the constructor, from the commands or inside the Invoke. The door branch may run on the receiving thread, so it deliberately leaves IsRelieving alone and relies on isFirst. The properties become IRelayCommand so the notification can be sent; that type is still an ICommand, so existing bindings and readers keep working. The commands must be created before the first Start, or the setter would meet null.

The failure path needs a slight reordering. Progress 101 still vents, shows the dialog and then closes with false. But StopTest now makes the relief "stopped", which would normally make starting available, and that must not happen behind a failure message. Clearing isFirst before StopTest prevents it, since the notification sent by StopTest then finds both commands unavailable. StopTest no longer detaches the handler, so the failure branch does that itself before ShowDialog blocks. A door change during the dialog therefore still does not raise a second close.

Callers see little of this. RelievingPressureWindow builds the view model with the parameterless constructor and still gets a relief that has already started. Whether its markup already has buttons bound to the two commands still has to be checked; if it has, they come alive without further work. I also leave alone the fact that a door change ends the window without sending SetVent, because whether the controller handles that by itself is a separate question.

Tests should pin the behaviour that is easy to break later. After construction only stopping is available; after a stop only starting is. An Exhaust update with progress 100 after a stop must neither open a window nor request a close, while an update with the door not open must still close with false. A stop followed by a start must handle each update once. An update combining a door that is not open with progress 100 must give exactly one result, false. ControllerAPI is called statically, so these tests probably need a controller stand-in or a small seam before they can run unattended.

@@ -1,9 +1,11 @@
 /*
  * Drives pressure relief while the front door is open. The constructor starts exhaust on the
- * controller and subscribes to live data. Each update closes the window with false if the door no
- * longer reports open, and otherwise shows pressure, status and exhaust progress. When progress
- * reaches 100 during exhaust, it opens AccumulatorChargingWindow and closes with true. Above 100
- * it vents, shows a failure dialog and closes with false.
+ * controller and subscribes to live data. The operator can stop the relief, which vents and keeps
+ * the window open, and can start it again from 0. Each update closes the window with false if the
+ * door no longer reports open, and otherwise shows pressure and status, plus exhaust progress while
+ * relief is running. When progress reaches 100 during a running exhaust, it opens
+ * AccumulatorChargingWindow and closes with true. Above 100 it vents, shows a failure dialog and
+ * closes with false.
  */
 using Configuration;
 using IXVOTRA.Common.Enum;
@@ -56,21 +58,41 @@
             set { SetProperty(ref _ControlExecutinngProgress, value); }
         }
 
+        /// <summary>
+        /// 是否正在卸压
+        /// </summary>
+        private bool _IsRelieving;
+        public bool IsRelieving
+        {
+            get { return _IsRelieving; }
+            // Set on the UI thread only, because bound buttons react to the notifications.
+            private set
+            {
+                SetProperty(ref _IsRelieving, value);
+                StartCommand.NotifyCanExecuteChanged();
+                StopCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region 命令
 
-        public ICommand StartCommand { get; private set; }
-        public ICommand StopCommand { get; private set; }
+        public IRelayCommand StartCommand { get; private set; }
+        public IRelayCommand StopCommand { get; private set; }
 
         #endregion
 
         public RelievingPressureViewModel()
         {
-            // Progress starts at 0 before Start, so the view shows no progress until the first
-            // Exhaust update.
-            ControlExecutinngProgress = 0;
+            // The commands come first, because Start changes IsRelieving and that notifies them.
+            StartCommand = new RelayCommand(Start, () => isFirst && !IsRelieving);
+            StopCommand = new RelayCommand(StopTest, () => isFirst && IsRelieving);
             Start();
+
+            // Subscribed once for the whole window and not per relief, so that a stopped relief
+            // still shows live values and still notices the door.
+            ControllerAPI.LiveDataReceived += ReceiveLiveData;
         }
 
         bool isFirst = true;//第一次执行，避免窗体关闭之前，多次执行这里
@@ -83,25 +105,32 @@
             // 前门未处于开启状态
             if (! liveData.FrontDoorIsOpened)
             {
-                // Requesting the close does not return from the method, so the rest of it still
-                // runs for this update and refreshes the displayed values.
+                // The window has its one result here, so this update must not go on to the
+                // charging window or the failure dialog below.
+                isFirst = false;
                 ControllerAPI.LiveDataReceived -= ReceiveLiveData;
                 RaiseCloseRequest(false);
+                return;
             }
 
             RealTimePressure = liveData.ValueText + " " + liveData.UnitText;
             ControlStatus = liveData.ControlStatus;
-            // Progress is read only during Exhaust, as in PressureReliefDialogViewModel. Under
-            // other statuses the last value stays.
-            if (ControlStatus == ControllerRunningStatus.Exhaust) ControlExecutinngProgress = liveData.ControlExecutinngProgress;
+            // Progress is read only during the Exhaust of a running relief. Under other statuses
+            // the last value stays, and after a stop the 0 set by StopTest stays.
+            bool isExhausting = IsRelieving && ControlStatus == ControllerRunningStatus.Exhaust;
+            if (isExhausting) ControlExecutinngProgress = liveData.ControlExecutinngProgress;
 
             // For example, progress 100 under Exhaust opens the charging window and 101 shows the
-            // failure dialog. Anything below 100 only updates the display.
-            if (isFirst && ControlStatus == ControllerRunningStatus.Exhaust && ControlExecutinngProgress >= 100)
+            // failure dialog. Anything below 100 only updates the display. After a stop neither
+            // happens, whatever the controller still reports.
+            if (isFirst && isExhausting && ControlExecutinngProgress >= 100)
             {
                 // 在 UI 线程执行弹窗和事件处理逻辑
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The operator may have stopped while this call waited for the UI thread.
+                    if (!isFirst || !IsRelieving) return;
+
                     // 成功
                     if (ControlExecutinngProgress == 100)
                     {
@@ -116,10 +145,12 @@
                     else if (ControlExecutinngProgress > 100)
                     {
                         var lang = LanguageHelper.LanguageResource;
-                        // StopTest vents and detaches first. ShowDialog then blocks until the user
+                        // isFirst is cleared before StopTest, so that starting does not become
+                        // available behind the dialog. ShowDialog then blocks until the user
                         // dismisses the message, and only after that is the close raised.
+                        isFirst = false;
                         StopTest();
-                        isFirst = false;
+                        ControllerAPI.LiveDataReceived -= ReceiveLiveData;
                         InformationDialog dialog = new InformationDialog(lang["LAN_Tip"], lang["LAN_Failed"], false);
                         dialog.ShowDialog();
                         RaiseCloseRequest(false);
@@ -131,26 +162,28 @@
         }
 
         /// <summary>
-        /// 开始测量和控制
+        /// 开始卸压，停止后可再次调用
         /// </summary>
         private void Start()
         {
+            // Every relief starts at 0, so the view shows no progress until the first Exhaust
+            // update.
+            ControlExecutinngProgress = 0;
             ControllerAPI.SetExhaust();
-
-            ControllerAPI.LiveDataReceived += ReceiveLiveData;
+            IsRelieving = true;
         }
 
         /// <summary>
-        /// 停止测量和控制
+        /// 停止卸压，继续接收实时数据
         /// </summary>
         private void StopTest()
         {
-            // On the failure path, vent comes before the unsubscribe. On success the handler is
-            // unsubscribed without venting, and isFirst blocks a repeat.
+            // Cleared before venting, so an update that still reports Exhaust is not taken as
+            // progress of this relief.
+            IsRelieving = false;
             ControllerAPI.SetVent();
-            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-            // Resets the displayed progress to 0, so a failure value such as 101 does not stay on
-            // screen behind the dialog.
+            // Resets the displayed progress to 0, so neither the value of a stopped relief nor a
+            // failure value such as 101 stays on screen.
             ControlExecutinngProgress = 0;
         }
     }
